Invoking the key tip of the quick access toolbar's overflow button opens the flyout, but keyboard focus does not move to the items in it. The code looks for something to focus in the button itself, while the overflow items live in the flyout's popup. Keyboard users therefore have the overflow open in front of them with focus still elsewhere. Focus should land on the first item in the flyout that can actually take it, skipping disabled and hidden ones. Backing out of the flyout's key tips should close it and return focus to the button, whether or not an item took focus.

When the overflow button's key tip is invoked, OnKeyTipInvoked does three things in order. It sets TargetScope to the flyout's content, opens the flyout, and then tries to put focus on the first focusable child. The first two work on the flyout. The third calls GetFirstFocusableVisualDescendant on this, which is the button.

That is the cause of the problem. In Avalonia, a flyout's content is shown inside a popup, and the popup has its own place in the visual tree. The content is not a visual descendant of the control the flyout is attached to. A search that starts at the button can find only what the button's own template contains, and for a plain overflow button that is probably nothing focusable. The overflow items are never considered, although the comments beside the search speak of elements in the popup.

Suppose the flyout content is a panel with a disabled button, then an enabled button A, then an enabled button B. Under the present lines the search from the overflow button returns null, so the else branch runs. The flyout is open, no item gets focus, and a PopScopeAction is installed. When that action runs, it searches from the button again, finds nothing again, closes the flyout and focuses the button. The branch meant for an overflow with nothing to focus is the one an ordinary, full overflow takes.

The search has to start from the control that is used as TargetScope. I keep that control in a local, assign it to TargetScope, and hand the same reference to a small private static helper. The scope in which child key tips appear and the place where focus goes then cannot drift apart. With the panel above, the helper skips the disabled button and returns A, and A receives focus.

I considered calling the existing GetFirstFocusableVisualDescendant on the content instead of on the button. I would first have to check what it accepts as its starting point and whether it considers that starting control itself. The second point matters, because a flyout's content can be a single focusable control with no panel around it. Avalonia's own GetSelfAndVisualDescendants covers that case and walks the tree in order, so the first match is the first item. Filtering on Focusable, IsEffectivelyEnabled and IsEffectivelyVisible takes the state of ancestors into account too, so an item inside a hidden or disabled group is passed over.

Timing needs some care. The search happens immediately after OpenFlyout, and depending on how the popup is hosted, its content may not have been through a layout pass by then. Items whose templates or containers are produced during layout would be missing from the visual tree, and the search would come back empty for a reason that has nothing to do with the items. Calling UpdateLayout on the content before walking it removes that dependency. It is a one-off cost on an explicit user action, so I am not worried about performance.

The pop action needs a decision as well. Today it is set only when the search finds nothing, which in practice is probably every time. If I corrected the search and left the branch alone, a successful focus would mean no pop action at all, and backing out of the key tips might leave the flyout open with focus still inside it. Its inner search has the opposite fault: pointed at the flyout, it would refocus an item when the user is trying to leave. I therefore set the action in both cases and reduce it to closing the flyout and focusing the button, which is what it ends up doing now when nothing focusable is found.

An overflow with nothing to focus remains a valid state, and the existing comment gives the reason: every item may be of contextual scope, like BarContextualButton. If all the items in the panel are hidden, the helper returns null, nothing receives focus and the flyout stays open. Popping the scope then closes it and focuses the button, as before. Content that is absent or is not a Control gives null as well, and the helper returns early, so TargetScope is null just as it is today.

Nothing public changes. The toolbar declares this class as the type of its PART_InlineOverflowButton template part, and the automation peer takes it as its owner; neither depends on how focus is chosen. The only outside addition is the Avalonia.VisualTree import for the tree walk, since System.Linq is already imported.

Tests should invoke the key tip on a button whose flyout holds a disabled item followed by two enabled ones, and assert that the first enabled item has focus and that TargetScope is the flyout content. They should then run PopScopeAction and check that the flyout is closed and the button focused. A second case with only hidden items should show that no item takes focus and that the same pop behaviour holds. A third, with a single focusable control as the content, pins down that the starting control itself counts.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Automation.Peers;
 using Avalonia.Input;
+using Avalonia.VisualTree;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives {
 	/// <summary>Represents a simple presentation-free overflow control within a quick access toolbar.</summary>
@@ -26,6 +27,24 @@
 		/// <returns>An automation peer for use by the automation infrastructure.</returns>
 		protected override AutomationPeer OnCreateAutomationPeer() {
 			return new QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers.RibbonQuickAccessToolBarOverflowButtonAutomationPeer(this);
+		}
+
+
+		/// <summary>
+		/// Returns the first control within the specified flyout content that can currently receive focus.
+		/// </summary>
+		/// <param name="flyoutContent">The flyout content to search, which is hosted in a popup and is not a visual descendant of the button.</param>
+		/// <returns>The first focusable control, including the content itself, or <c>null</c> if there is none.</returns>
+		private static Control GetFirstFocusableFlyoutControl(Control flyoutContent) {
+			if (flyoutContent == null)
+				return null;
+
+			// The flyout may have only just opened, so make sure the visual tree of its content is up-to-date
+			flyoutContent.UpdateLayout();
+
+			return flyoutContent.GetSelfAndVisualDescendants()
+				.OfType<Control>()
+				.FirstOrDefault(c => c.Focusable && c.IsEffectivelyEnabled && c.IsEffectivelyVisible);
 		}
 
 
@@ -94,33 +113,24 @@
 			if (e.Source == this) {
 				// Set scope to popup content so that the child KeyTips shown are for the popup content only
 
-				var flyout = this.Flyout as Flyout;
-				e.TargetScope = flyout?.Content as Control;
+				var flyoutContent = (this.Flyout as Flyout)?.Content as Control;
+				e.TargetScope = flyoutContent;
 
 				// Open flyout if not already
 				this.OpenFlyout();
 
-				// Focus the first focusable child
-				var firstFocusableVisualDescendant = this.GetFirstFocusableVisualDescendant();
-				if (firstFocusableVisualDescendant != null)
-					firstFocusableVisualDescendant.Focus();
-				else {
+				// Focus the first focusable control in the popup content
+				// There may be none when all items in the overflow are of contextual scope like BarContextualButton
+				GetFirstFocusableFlyoutControl(flyoutContent)?.Focus();
 
-					// Close back, focus self, and cancel if no focusable element exists in the popup
-					// This can happen when all items in the overflow are of contextual scope like BarContextualButton
-					e.PopScopeAction = () => {
-						var firstVisualDescendant = this.GetFirstFocusableVisualDescendant();
-						if (firstVisualDescendant != null)
-							firstVisualDescendant.Focus();
-						else {
-							// Close the flyout
-							this.CloseFlyout();
+				// When the popup content scope is popped, close the flyout whether or not an item took focus
+				e.PopScopeAction = () => {
+					// Close the flyout
+					this.CloseFlyout();
 
-							// Focus back on this button
-							this.Focus();
-						}
-					};
-				}
+					// Focus back on this button
+					this.Focus();
+				};
 
 				e.Handled = true;
 			}
